A long-lived socket connection to Home Assistant has no way to check that the connection is still alive. This matters most while waiting a long time for events. A ping also cannot go through the command path today, because the server's pong reply is never accepted as an answer. Callers need a liveness check that succeeds quickly when the connection is alive and fails on a timeout or lost connection.

Command writes the next id into the message and sends it. It then loops, receiving messages until the shared deadline runs out. Events go into the queue for NextEvent. Only a message of type "result" whose id matches ends the loop. Everything else is dropped. The Home Assistant WebSocket protocol answers a {"type":"ping"} message with {"type":"pong"} carrying the same id, not with a result. A caller that tries Command(Json.D("type", "ping"), 5000) therefore has its pong thrown away. It waits the full five seconds and gets the timeout HaError, even though the server answered at once. A caller that sits in NextEvent for a long stretch therefore has no cheap way to tell a quiet connection from a dead one.

The smallest fix is to let Command also accept a pong whose id matches, and return it unchanged. A pong has no success field, so it must not go through the success check that results use. I then add a public Ping method that sends the ping through Command with the caller's timeout. I prefer this to a separate receive loop for Ping. Command already handles id numbering, the single deadline, queueing events for NextEvent and turning timeouts and disconnects into HaError. Copying that loop would duplicate the event queueing, and the copies could easily drift apart.

Ordinary commands are unaffected. Their replies are results, and a pong can only match the id of the ping that caused it, because ids come from nextId and are never reused. Pongs with another id are still dropped, like foreign results. The comment above the event check currently says every message other than events and results is dropped, so it has to mention the matching pong. Ping inherits the one-second minimum wait in Receive. Events that arrive before the pong land in the queue, so a later NextEvent still returns them in order.

A test should pin down three things. Ping against a live server returns well before its timeout. An event that arrives in between is queued and then returned by NextEvent. After the server closes the connection, Ping throws HaError. With the new lines, Ping(5000) sends {"type":"ping","id":3}. The reply {"id":3,"type":"pong"} now ends Command immediately instead of running into the timeout after five seconds.

@@ -338,10 +338,12 @@
                 if (left <= 0) throw new HaError("Home Assistant antwortet nicht (Zeitüberschreitung).");
                 Dictionary<string, object> m = Receive(left);
                 string t = Json.Str(m, "type");
-                // Events are queued for NextEvent. Results with another id and any other message
-                // types are dropped, and the loop goes on.
+                // Events are queued for NextEvent. A pong with this id answers a ping and is
+                // returned as it is. Results or pongs with another id and any other message types
+                // are dropped, and the loop goes on.
                 if (t == "event") { events.Enqueue(m); continue; }
                 // The id is compared as invariant-culture text with Json.Str's value for "id".
+                if (t == "pong" && Json.Str(m, "id") == want) return m;
                 if (t == "result" && Json.Str(m, "id") == want) {
                     // A failed result throws with the server's message and code instead of
                     // returning.
@@ -352,6 +354,15 @@
                     return m;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a ping and waits for the matching pong, so a caller that waits long for events
+        /// can check that the connection is still alive. Events that arrive meanwhile are queued
+        /// for NextEvent; a timeout or lost connection throws HaError as in Command.
+        /// </summary>
+        public void Ping(int timeoutMs) {
+            Command(Json.D("type", "ping"), timeoutMs);
         }
 
         // ein Ereignis aus der Warteschlange (oder auf ein Neues warten); null bei Zeitüberschreitung
